The rule that advances the cipher's three shift registers is written out by hand four times, with bare numbers. The mask constants declared at the top of the class do not match the numbers actually applied, so anyone who trusts them gets different output. State the stepping rule once, driven by constants that are true. Every transformed byte and character must stay exactly as it is today, because saved settings are read back through this class. The debug self-test should also compare against known answers, printing three more result words.

The cipher has three registers, LFSR_A, LFSR_B and LFSR_C, and each advances by the same rule. If the low bit is set, the register is XORed with a mask, a block of high bits is ORed in, and the key bit is 1. If the low bit is clear, the register shifts right by one, is ANDed with a limit, and the key bit is 0. Only the three numbers differ from register to register.

The present code never states that rule as such. The step for register A appears in full in weakTransformChar and again in the byte version of transform, while B and C each get their own copy nested inside the two branches of A. That makes four copies of one idea, and the two copies for A have to agree forever without anything tying them together.

The constants make this worse. Mask_A is declared as -2147483550, but both copies of the A step XOR with -1073741775. Mask_B is 1073741856 where the code applies 536870928, and Mask_C is 268435458 where the code applies 134217729. In each case the declared value is exactly twice the applied one. Rot1_A is used by name, while the matching numbers for B and C, and all the limits, are typed as literals.

This is a trap for whoever tidies up next. Take register A at 324508639, which is 0x13579BDF. The low bit is set, so today the step gives 0xD3579BEE in the low 32 bits, an even value, and the next key bit is 0. Substituting the declared Mask_A gives 0x93579BBD instead, which is odd, so the next key bit becomes 1. An innocent-looking replacement of a number by its apparent name changes the output.

Changed output matters here because the static transform is applied to Base64-decoded settings when the program reads them back. Text stored earlier has to come out the same, so the applied literals are the truth and the declared constants have to follow them, never the reverse. I therefore set Mask_A, Mask_B and Mask_C to the numbers the steps really use. They are private, so no other class can name them.

An alternative is to keep the declared values and write the mask shifted right by one at each use. It yields the same numbers, since each declared mask is even, but it leaves a hidden conversion that a reader has to rediscover. A constant that holds precisely what is XORed in is easier to check by eye, so I prefer that.

For the rule itself I add one private static helper, step, which takes the register by reference together with its mask, its high-bit fill and its limit. It returns the low bit as it was before the step, and that is the key bit both callers need. Three separate methods, one per register, would shorten the call sites, but they would again hold three copies of the same branch. With one body, a difference between registers can only come from the constants passed in.

Passing a field by reference keeps the update in place, so there is no separate result to assign back and no chance of storing it in the wrong register. The price is four arguments at each call, and mixing suffixes among them would be a silent mistake. The suffixes _A, _B and _C line up visibly on each call, and I want a check that would expose such a slip as well.

In weakTransformChar the loop body becomes a single call for register A, with the existing shift into keyStream left as it is. In transform, the bit returned for A chooses whether B or C steps, exactly as the low-bit test does now. The result goes into bitB or bitC, and the register that does not step keeps its last bit in its variable, so the XOR of the two sees the same operands as before. A still advances before the chosen register, although the order has no effect because the registers do not read each other.

The integer details need care. The shift must stay an arithmetic shift on a long followed by the AND, because a register that has just had its high bits filled is negative. For C at 0xF5B97530 in its low 32 bits, the shift and the limit 268435455 give 0x0ADCBA98. The helper keeps that expression in the same form, and every parameter is a long, so no narrowing creeps in.

A worked case shows that the two forms agree. With A at 324508639 and the character 'a', the eight steps of A give the bits 10101010, which is 0xAA, and 0x61 XORed with that is 0xCB. The present loop and the new call pass through the same register values, starting 0x13579BDF, 0xD3579BEE, 0x69ABCDF7, so both return 0xCB.

For the byte path, take B at 610839776 and C at -38177487 alongside the same A. The first key byte is 11100000, or 0xE0, and the second is 01101011, or 0x6B. Inputs 1 and 2 therefore become 0xE1 and 0x69 under both forms. Over these two bytes each register goes through both its XOR branch and its shift branch, which makes this small case a good guard against mixing up the three masks.

The self-test in main needs such a guard, because a round trip proves very little about stepping. XORing twice with the same key bits restores the input whatever those bits are, so a wrong mask would still pass. I add a comparison with the three known answers above, setting the registers explicitly so that the expected values depend only on what stands beside them. It prints "goed" or "fout" for each answer. Register A is set again before the character check, since the two bytes have already advanced it.

The summary above main has to mention the new comparison. The three extra words appear only when the DEBUG flag is on, and they are the only difference in what anyone sees. One cost remains: each key bit now involves one or two method calls. They are tiny and probably inlined, but I have not measured this. If throughput ever matters, the existing timing section at the end of main is the place to look first.

@@ -20,21 +20,30 @@
 		/// </summary>
 		private const long Rot1_A = -2147483648L;
 
+		/// <summary>
+		/// The same for register B, setting bit 30 and every bit above it.
+		/// </summary>
 		private const long Rot1_B = -1073741824L;
 
 		private const long Rot1_C = -268435456L;
 
+		/// <summary>
+		/// ANDed with register A after a shift, clearing bit 31 and every bit above it.
+		/// </summary>
 		private const long Rot0_A = 2147483647L;
 
 		private const long Rot0_B = 1073741823L;
 
 		private const long Rot0_C = 268435455L;
 
-		private const long Mask_A = -2147483550L;
-
-		private const long Mask_B = 1073741856L;
-
-		private const long Mask_C = 268435458L;
+		/// <summary>
+		/// XORed into register A, exactly as written here, when its low bit is set.
+		/// </summary>
+		private const long Mask_A = -1073741775L;
+
+		private const long Mask_B = 536870928L;
+
+		private const long Mask_C = 134217729L;
 
 		private string key;
 
@@ -47,6 +56,22 @@
 		private long LFSR_B;
 
 		private long LFSR_C;
+
+		/// <summary>
+		/// Advances one register by one step and returns its low bit from before the step. A set
+		/// low bit XORs in the mask and fills the high bits with rot1; a clear one shifts right by
+		/// one and keeps only the bits in rot0.
+		/// </summary>
+		private static long step(ref long register, long mask, long rot1, long rot0)
+		{
+			if ((register & 1L) == 1L)
+			{
+				register = (register ^ mask) | rot1;
+				return 1L;
+			}
+			register = (register >> 1 & rot0);
+			return 0L;
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static byte[] transform(string str, byte[] barr)
@@ -113,17 +138,7 @@
 			int keyStream = 0;
 			for (int i1 = 0; i1 < 8; i1++)
 			{
-				long bit;
-				if ((LFSR_A & 1L) == 1L)
-				{
-					LFSR_A = (LFSR_A ^ -1073741775L) | Rot1_A;
-					bit = 1L;
-				}
-				else
-				{
-					LFSR_A = (LFSR_A >> 1 & 2147483647L);
-					bit = 0L;
-				}
+				long bit = step(ref LFSR_A, Mask_A, Rot1_A, Rot0_A);
 				// Bits are appended at the right, so the first bit produced becomes the most
 				// significant of the 8.
 				keyStream = (ushort)(int)((keyStream << 1) | bit);
@@ -145,33 +160,13 @@
 			long bitC = LFSR_C & 1L;
 			for (int i3 = 0; i3 < 8; i3++)
 			{
-				if ((LFSR_A & 1L) == 1L)
-				{
-					LFSR_A = (LFSR_A ^ -1073741775L) | Rot1_A;
-					if ((LFSR_B & 1L) == 1L)
-					{
-						LFSR_B = (LFSR_B ^ 536870928L) | -1073741824L;
-						bitB = 1L;
-					}
-					else
-					{
-						LFSR_B = (LFSR_B >> 1 & 1073741823L);
-						bitB = 0L;
-					}
+				if (step(ref LFSR_A, Mask_A, Rot1_A, Rot0_A) == 1L)
+				{
+					bitB = step(ref LFSR_B, Mask_B, Rot1_B, Rot0_B);
 				}
 				else
 				{
-					LFSR_A = (LFSR_A >> 1 & 2147483647L);
-					if ((LFSR_C & 1L) == 1L)
-					{
-						LFSR_C = (LFSR_C ^ 134217729L) | -268435456L;
-						bitC = 1L;
-					}
-					else
-					{
-						LFSR_C = (LFSR_C >> 1 & 268435455L);
-						bitC = 0L;
-					}
+					bitC = step(ref LFSR_C, Mask_C, Rot1_C, Rot0_C);
 				}
 				// The sbyte cast keeps the accumulated value in the signed byte range: bits
 				// 1,0,0,0,0,0,0,1 give 129, which becomes -127.
@@ -228,8 +223,9 @@
 
 		/// <summary>
 		/// Debug self-test, run only when the DEBUG flag is set: round-trips a character, a string
-		/// and a 10-byte array, printing one match or mismatch word per byte, then times reading
-		/// and encrypting a fixed local file.
+		/// and a 10-byte array, printing one match or mismatch word per byte, does the same for
+		/// three known answers from fixed register values, then times reading and encrypting a
+		/// fixed local file.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void main(string[] strarr)
@@ -265,6 +261,28 @@
 						global::java.lang.System.@out.println("goed");
 					}
 				}
+				// A round trip succeeds whatever the key bits are, so known answers pin the stepping.
+				// The two bytes together take both branches of all three registers.
+				AppCryptor fixedState = new AppCryptor();
+				fixedState.LFSR_A = 324508639L;
+				fixedState.LFSR_B = 610839776L;
+				fixedState.LFSR_C = -38177487L;
+				byte[] barr5 = fixedState.transform(new byte[] { 1, 2 });
+				byte[] expected = new byte[] { 0xE1, 0x69 };
+				for (int i4 = 0; i4 < 2; i4++)
+				{
+					if (barr5[i4] != expected[i4])
+					{
+						global::java.lang.System.@out.println("fout");
+					}
+					else
+					{
+						global::java.lang.System.@out.println("goed");
+					}
+				}
+				// Register A alone, from the same starting value.
+				fixedState.LFSR_A = 324508639L;
+				global::java.lang.System.@out.println((fixedState.weakTransformChar('a') == (char)0xCB) ? "goed" : "fout");
 				try
 				{
 					long num = global::java.lang.System.currentTimeMillis();
